The controller's Update runs every frame, and on every frame that Escape is held it asks the SceneManager for the active scene's name just to decide between quitting and pausing. The answer only changes when a new scene loads. Fetching the name from the engine builds a fresh string each time, so a held key produces steady per-frame garbage and needless engine calls. Scene loading also reads the same name four separate times.

The scene should be classified once per load and reused. Escape must still quit in the main menu and pause everywhere else.

Update is the only truly per-frame code in this controller. It first checks Input.GetKey(KeyCode.Escape), and GetKey stays true for every frame the key is down, not just the first. In that branch it calls SceneManager.GetActiveScene().name and compares the result with "MainMenu". If they match it calls Application.Quit, and otherwise it calls uiControl.Pause. The round-timer logic sits in the else branch and touches no scene data, so Escape is the only per-frame path that queries the scene.

The cost is in Scene.name. It is not a stored field: every access goes into the engine for the scene's name and hands back a newly built managed string. While a player holds Escape for half a second at 60 frames per second, that is about thirty engine calls and thirty short-lived strings, each used for one comparison and dropped. On mobile, which this code targets given the ad calls and the sleep-timeout setting, steady small allocations in Update are what eventually trigger collector pauses. The answer also cannot change between frames. The active scene only changes through a load, and every load already goes through SceneManager_sceneLoaded and InitializeScene.

InitializeScene has the same pattern on a smaller scale. It reads GetActiveScene().name four times: once for the multiPlayer Contains check, once for the SinglePlayer branch, once for the PlayerVSPlayer branch and once for the exact "MainMenu" comparison. That is not per-frame, but it is the same redundant query, and fixing it in the same place keeps every scene-dependent decision on one read of the name.

My plan is to read the name once per scene and classify it there. A small private method will store the name in a private field and set a private bool recording whether the active scene is exactly "MainMenu". InitializeScene will call it right after resetting Time.timeScale, before anything else looks at the scene. Its four checks will then use the stored name, and Update will test the bool. The per-frame path becomes one key check and one field read, with no engine call and no allocation.

The code suggests a shortcut: the public isMainMenu field, which InitializeScene already sets from the same comparison. I am not reusing it in Update. It is public, so other components can probably write to it, and Update's quit-or-pause choice would then depend on whoever touched it last rather than on the scene. It is also set near the end of InitializeScene, after the fight-scene setup. A private flag that only the caching method writes has a single owner and a clear meaning. isMainMenu keeps being set exactly as today, so anything that reads it sees no difference.

The flag must also be right before the first InitializeScene. The program can add this component at runtime with AddComponent, and a controller created that way inside an already loaded scene probably never receives sceneLoaded for that scene. Without a value from Awake, the bool would default to false, and holding Escape on the main menu would call uiControl.Pause instead of quitting. uiControl could even still be null there. So Awake will also call the caching method, right after reading MUTE. A duplicate controller that Awake destroys will also run it, which is harmless because it only touches that duplicate's own private fields.

One edge case is a change of active scene without a load, through SetActiveScene among additively loaded scenes. Today Update would notice that on the next Escape press, while the cached flag would keep the old answer until the next sceneLoaded. Nothing in this controller loads scenes additively or switches the active scene. RestartLevel and LoadMainMenu both use single-mode LoadScene, and each of those fires sceneLoaded, which refreshes the cache. I accept that difference and note it in the comment on the field.

Additive loads that do fire sceneLoaded behave as before: InitializeScene runs and rereads the active scene, so the cache follows the scene that the current code would have queried anyway.

The four checks in InitializeScene keep their exact semantics. The multiPlayer line and the PlayerVSPlayer branch stay Contains("PlayerVSPlayer") on the stored name, and the single-player branch stays Contains("SinglePlayer"). The main-menu branch keeps its exact equality, now through the bool, which the caching method computes with the same == "MainMenu" comparison. Branch order, the calls inside each branch, the else that clears isMainMenu, and the final CheckSoundOnOff and GAMEOVERBOOL reset all stay untouched.

Two examples. A fight scene whose name contains "SinglePlayer" loads and the player holds Escape for 30 frames. Today that is 30 name fetches, 30 new strings, 30 comparisons that fail and 30 calls to uiControl.Pause. Afterwards it is one fetch at load time, and the 30 frames each read a false bool and call uiControl.Pause 30 times exactly as before. In the "MainMenu" scene with Escape held, today's first frame fetches the name, matches and calls Application.Quit. Afterwards the bool set at load is true and Application.Quit is called with no fetch. Loading that scene costs one name read instead of four.

The public surface does not change. multiPlayer, isMainMenu, selectedPlayer1, selectedPlayer2, curCountdownTimer and levelTimerEnabled keep their names and keep being set at the same points of InitializeScene. Existing checks that multiPlayer is true in a PlayerVSPlayer scene, that both selections are zero after LoadMainMenu, and that the fighters and timer come alive after the countdown should pass unchanged. The existing comments stay accurate: the mode still comes from the scene name, the MainMenu check is still an exact match unlike the Contains checks, and the timer still skips frames where Escape is held.

A test should cover the cached decision. It should load MainMenu and check that the cached classification is true. It should then load a PlayerVSPlayer scene and check that it is false and that multiPlayer is still true. It should also create the controller directly in a scene without any load event and confirm the classification already matches that scene, which covers the Awake call. Finally it should pin that holding Escape in a fight scene still reaches uiControl.Pause and leaves curCountdownTimer where it was.

@@ -63,6 +63,26 @@
 
         public bool isMainMenu;        
 
+        /// <summary>
+        /// Name of the active scene, read once per scene load by CacheActiveScene. Scene.name asks
+        /// the engine and builds a new string on every access, so per-frame code must not use it.
+        /// A change of active scene without a load (SetActiveScene) is not picked up until the
+        /// next sceneLoaded.
+        /// </summary>
+        private string activeSceneName;
+
+        /// <summary>
+        /// True when the active scene is exactly "MainMenu"; Update reads this instead of the
+        /// scene name to choose between quitting and pausing on Escape.
+        /// </summary>
+        private bool mainMenuActive;
+
+        private void CacheActiveScene()
+        {
+            activeSceneName = SceneManager.GetActiveScene().name;
+            mainMenuActive = activeSceneName == "MainMenu";
+        }
+
         void Awake()
         {
             //Check if instance already exists
@@ -89,6 +109,10 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             MUTE = PlayerPrefs.GetInt("Mute");
 
+            // A controller added at runtime may never see sceneLoaded for the scene it starts in,
+            // so the scene is classified here as well as in InitializeScene.
+            CacheActiveScene();
+
             //Sets this to not be destroyed when reloading scene
             DontDestroyOnLoad(gameObject);
 
@@ -171,13 +195,17 @@
             // Time scale is reset here because Win slows it to 0.3 and Pause sets it to 0, and
             // either value could still be in effect when a scene loads.
             Time.timeScale = 1f;
+
+            // The scene name is read once here; every check below and Update use the cached
+            // values until the next scene load.
+            CacheActiveScene();
             
             uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
             audioMan = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 
             // The mode is taken from the scene name; DisablePlayScripts and EnablePlayScripts use
             // it to choose between the Player2 and AIPlayer objects.
-            multiPlayer = SceneManager.GetActiveScene().name.Contains("PlayerVSPlayer");
+            multiPlayer = activeSceneName.Contains("PlayerVSPlayer");
             levelTimerEnabled = false;
             curCountdownTimer = 0f;
 
@@ -185,7 +213,7 @@
 
             uiControl.DisableSuper();
 
-            if (SceneManager.GetActiveScene().name.Contains("SinglePlayer"))
+            if (activeSceneName.Contains("SinglePlayer"))
             {
                 uiControl.ShowMoveActionPanel();
                 uiControl.SetInGamePlayerImages();
@@ -208,7 +236,7 @@
                 StartCoroutine("Countdown");
             }
 
-            if (SceneManager.GetActiveScene().name.Contains("PlayerVSPlayer"))
+            if (activeSceneName.Contains("PlayerVSPlayer"))
             {
                 audioMan.PlayGameplayBGSound();
                 AssignShadows();
@@ -226,7 +254,7 @@
 
             // This is an exact name match, unlike the Contains checks above; any other scene
             // clears isMainMenu.
-            if (SceneManager.GetActiveScene().name == "MainMenu")
+            if (mainMenuActive)
             {
                 audioMan.PlayMainMenuBGSound();
                 isMainMenu = true;
@@ -323,9 +351,11 @@
         {
             // The round timer does not advance on frames when Escape is held, because the timing
             // code sits in the else branch.
+            // GetKey stays true on every frame the key is held, so this branch only reads the
+            // flag cached at scene load instead of querying the scene name each frame.
             if (Input.GetKey(KeyCode.Escape))
             {
-                if (SceneManager.GetActiveScene().name == "MainMenu")
+                if (mainMenuActive)
                 {
                     Application.Quit();
                 }
